DevolveLinhasServicos and DevolveLinhasPecas both take a document type and number, yet neither uses them: the result is whatever the article query returns, the same for every document. A caller who wants the services or parts that belong to one sales document has to sort them out afterwards. Callers should be able to ask either method for only the articles on the given document's lines, each article once, and for parts still combined with the existing id, reference and description filters. Calls written as they are today must keep returning what they return now.

Both methods promise something in their signatures that they do not deliver. DevolveLinhasServicos receives tipoDocumento and documento, then calls the article query with 0 as its first argument, an empty string as its second and fixed values after that. DevolveLinhasPecas receives the same pair and passes numero, partNo and partDesc into the same query, again without the document. Asking for the services of document 100 or of document 200 therefore sends exactly the same query.

The gap matters because a list of service or part lines for a document is normally read as that document's content. Today it is a slice of the article table. I don't want to change that silently, though, since existing callers may rely on the broad list, for instance to offer articles to pick from. So the restriction has to be something a caller asks for, and I make it a trailing optional parameter, apenasDoDocumento, which defaults to false on both methods.

An optional parameter keeps every ordinary call compiling as written. The one limit is that it changes the compiled signature, so an assembly built separately against this one has to be rebuilt, and a use of the method as a delegate with the old shape would need a lambda. Two more public overloads would avoid that, but they would double the surface for one switch, and I think the parameter is the better trade here.

The way to learn what is on a document already exists in this class: the header comment says DevolveLinha finds the document header and uses byTipo to pick the line table. Calling it means proposals, guias and orders are all handled by the one routine that knows the difference. I pass an empty reference and client 0 so that neither narrows the lines. That matches how unused filters are probably expressed across these query methods, but the line queries' treatment of client 0 still has to be checked.

The obvious shortcut would be to run the article query as now and drop the articles that are not on the document. I don't trust that. The query is called with the literals 1, false, 50 in a row, which probably mean the first page of fifty records. If so, an article on the document that falls outside that page would never reach the filter, and the caller would get a short list with no sign that anything is missing.

Instead I ask the query for each document article by number. The first argument is evidently the article number, because the parts method feeds it numero, the value it works out from the caller's id. The services method calls the same query and has 0 in that position, so a real number can go there too. The other arguments stay exactly as they are in each call, so whatever separates services from parts today keeps doing so, one article at a time.

Both methods need the same decision about which numbers to query, so it goes into one private helper, NumerosAProcurar. Without the option it returns a list holding only the number it was given, which makes the loop run once with today's arguments. With the option it returns the distinct article numbers from the document's lines, in line order. The results are gathered into the artigos list, so the code that follows still works on a list under the same name.

Number 0 needs care. The services call uses 0 when it wants no particular article, so a line that carries no article, such as a free text line, must not be passed on: it would turn a restricted request into the broad one. The helper skips anything that is not above 0. It goes through Convert.ToInt32 because inArtigo might be nullable in the model, and a null then becomes 0 and is skipped in the same way. An article that appears on two lines is queried once, so it does not come back twice.

For parts, the caller's own filters have to combine with the document. If partId parses to a number, only that article is kept, and only when it is on the document. If partId is missing or is something like "12A", numero is 0 and the helper treats that as no id filter, so every article on the document is considered. partNo and partDesc are still passed to each query, so they narrow the result as before.

Take a document whose lines carry articles 7, 0, 9 and 7. Today DevolveLinhasServicos makes a single query with number 0 and hands back whatever that gives, whether or not 7 or 9 is among it. With the option on, it makes two queries, for 7 and then 9. For DevolveLinhasPecas on the same document, partId "9" leads to one query for 9, while partId "5" leads to none and an empty list. With the option off, partId "5" still makes its single query for 5.

When DevolveLinha gives no lines, the helper returns an empty list, no article query runs, and the caller gets an empty result. I prefer that to falling back to the broad list, which would look like a valid answer for a document that yielded nothing. The cost of the option is one query per distinct article, which seems acceptable for the lines of a single document, and nobody pays it without asking for it. Quantities are left alone: this only selects articles, it does not turn stock figures into document quantities.

Tests should first pin the default: with the argument left out, one article query runs with number 0 for services and with the parsed id for parts. With the option on, they should cover a repeated article, a line with no article, a document without lines, and a partId that is on the document, absent from it, or not a number. A document holding one service and one part is also worth a case, to confirm that each method's fixed arguments still pick the right kind when a number is supplied.

@@ -2,7 +2,9 @@
  * Turns sales document lines and article records into the line, service and part models used by
  * the Vhc layer. DevolveLinha finds the document header first and uses its byTipo value to pick
  * which line table to read. The service and part methods query the article logic and copy its
- * fields into their models, one model per article returned.
+ * fields into their models, one model per article returned. By default these two methods do not
+ * look at the document they are given. With apenasDoDocumento they return only the articles found
+ * on that document's lines, which are read through DevolveLinha.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,20 @@
             return new List<VendasLinhas_Model>();
         }
 
-        public List<VendasLinhasServicos_Model> DevolveLinhasServicos(string tipoDocumento, int documento)
+        // tipoDocumento and documento only count when apenasDoDocumento is true. The result then
+        // holds just the services on the lines of that document, each one once, and is empty when
+        // the document gives no lines.
+        public List<VendasLinhasServicos_Model> DevolveLinhasServicos(string tipoDocumento, int documento, bool apenasDoDocumento = false)
         {
             List<VendasLinhasServicos_Model> retorno = new List<VendasLinhasServicos_Model>();
             tbArtigos_Logic artLogic = new tbArtigos_Logic();
-            List<tbArtigos_Model> artigos = artLogic.DevolveRegistos(0, "", false, true, false, false, false, null, null, null, string.Empty, string.Empty, string.Empty, null, null, 1, false, 50, string.Empty, false, false, null, string.Empty, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int totalRegistos);        
+            List<tbArtigos_Model> artigos = new List<tbArtigos_Model>();
+            // One query with number 0 by default, or one query per article of the document. The
+            // fixed arguments are the same in both cases.
+            foreach (int numeroArtigo in NumerosAProcurar(tipoDocumento, documento, 0, apenasDoDocumento))
+            {
+                artigos.AddRange(artLogic.DevolveRegistos(numeroArtigo, "", false, true, false, false, false, null, null, null, string.Empty, string.Empty, string.Empty, null, null, 1, false, 50, string.Empty, false, false, null, string.Empty, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int totalRegistos));
+            }
 
             // Each article becomes one service line. The reference becomes DMSLabourCode and real
             // stock becomes quantity. The sale price fills both timeamount and Priceinctax, and
@@ -123,7 +134,10 @@
             return retorno;
         }
 
-        public List<VendasLinhasPecas_Model> DevolveLinhasPecas(string tipoDocumento, int documento, string partId, string partNo, string partDesc)
+        // tipoDocumento and documento only count when apenasDoDocumento is true. The result then
+        // holds just the parts on the lines of that document, each one once, and partId, partNo
+        // and partDesc narrow it further.
+        public List<VendasLinhasPecas_Model> DevolveLinhasPecas(string tipoDocumento, int documento, string partId, string partNo, string partDesc, bool apenasDoDocumento = false)
         {
             int numero = 0;
             // TryParse leaves numero at 0 when partId is null or not a whole number, for example
@@ -131,9 +145,14 @@
             int.TryParse(partId, out numero);
             List<VendasLinhasPecas_Model> retorno = new List<VendasLinhasPecas_Model>();
             tbArtigos_Logic artLogic = new tbArtigos_Logic();
-            // Passes the parsed id, partNo and partDesc into the article query together with fixed
-            // arguments.
-            List<tbArtigos_Model> artigos = artLogic.DevolveRegistos(numero, partNo, false, false, false, false, false, null, null, null, string.Empty, string.Empty, string.Empty, null, false, 1, false, 50, string.Empty, false, true, null, partDesc, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int totalRegistos);
+            List<tbArtigos_Model> artigos = new List<tbArtigos_Model>();
+            // Passes the article number, partNo and partDesc into the article query together with
+            // fixed arguments. The number is the parsed id by default. With apenasDoDocumento
+            // there is one query per article of the document that agrees with the parsed id.
+            foreach (int numeroArtigo in NumerosAProcurar(tipoDocumento, documento, numero, apenasDoDocumento))
+            {
+                artigos.AddRange(artLogic.DevolveRegistos(numeroArtigo, partNo, false, false, false, false, false, null, null, null, string.Empty, string.Empty, string.Empty, null, false, 1, false, 50, string.Empty, false, true, null, partDesc, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out int totalRegistos));
+            }
 
             foreach (tbArtigos_Model art in artigos)
             {
@@ -153,5 +172,40 @@
             return retorno;
         }
 
+        // Gives the article numbers that the article query has to be run for. Without
+        // apenasDoDocumento that is only the number received, where 0 means no particular article.
+        // With it, they are the distinct articles on the document's lines, in line order, limited
+        // to the number received when that is not 0.
+        private List<int> NumerosAProcurar(string tipoDocumento, int documento, int numero, bool apenasDoDocumento)
+        {
+            if (!apenasDoDocumento)
+            {
+                return new List<int>() {numero};
+            }
+
+            List<int> numeros = new List<int>();
+            // Empty reference and client 0, so that all the lines of the document are read.
+            List<VendasLinhas_Model> linhas = DevolveLinha(tipoDocumento, documento, string.Empty, 0);
+
+            foreach (VendasLinhas_Model linha in linhas)
+            {
+                int artigo = Convert.ToInt32(linha.inArtigo);
+
+                // A line without an article must not reach the query, because number 0 would
+                // bring back articles that are not on the document.
+                if (artigo <= 0 || numeros.Contains(artigo))
+                {
+                    continue;
+                }
+
+                if (numero == 0 || artigo == numero)
+                {
+                    numeros.Add(artigo);
+                }
+            }
+
+            return numeros;
+        }
+
     }
 }
